The gladiator event handlers repeat the same animation bookkeeping. Switching off the airborne clip, turning the idle and run clips on or off as a group, restarting a clip from its first frame and tearing down the aim effect are each written out by hand in several handlers. The copies are easy to let drift apart: a clip missed in one of them would stay on during a stun or wall run. Each of these steps should be stated once, so every handler reads as what it does. Playback, weights and effect lifetimes must stay exactly as they are.

The handlers for jump, land, wall run, wall run cancel, stun and ready are all short sequences of animation state writes, and most of those writes are the same few groups. The airborne state held in jcurr gets its weight set to 0 and is disabled in five of them. The five ground states i, l, r, f and b are switched as a block in four. The aim effect is destroyed and its field cleared in both the throw and the cancel-charge handler.

None of this is wrong today; I compare the copies and they agree where they should. The trouble is what happens at the next change. If someone introduces another ground clip, they have to find four separate runs of assignments, two setting true and two setting false, and a miss in the stun handler leaves a clip enabled while the stun clip plays. Nothing in the code says that those five lines are meant to be one set.

There is also one real difference buried among the copies, and it is hard to see because everything around it looks alike. The land handler sets jcurr to null after disabling it. The wall run and stun handlers disable the state but leave jcurr pointing at it. The jump and cancel handlers overwrite jcurr straight away, so for them the question does not arise.

I want to keep that difference. It is tempting to have the shared stop step clear jcurr as well, since a disabled state looks finished with. But the field is probably consulted by the per-frame blending, and a non-null value after a wall run or a stun may affect how the jump weight evolves there. So StopJumpClip only zeroes the weight and disables the state, and the land handler clears jcurr itself on the next line. The comment on StopJumpClip says so, because that is exactly the detail a later reader would otherwise tidy away.

Starting an airborne clip is the second shared step. The jump handler and the cancel handler both stop the old state, assign jcurr, enable it, rewind it to time 0 and set both its weight and jumpWeight to 0.5. The only thing that varies is which state takes over: the jump handler picks lk or j from g.IsLoopKicking, and the cancel handler always uses j. That becomes StartJumpClip with the chosen state as its argument.

A concrete case is a second jump while the plain jump clip is still playing, say with jcurr equal to j at time 0.4 and weight 0.8. Under the present lines j goes to weight 0 and disabled, is assigned to jcurr again, then is enabled with time 0 and weight 0.5, and jumpWeight is 0.5. With StartJumpClip(j) the stop happens first and the restart second, so j again ends enabled at time 0 and weight 0.5 with jumpWeight at 0.5. The order matters here, because stopping after the restart would leave the same state switched off.

One small shift is that g.IsLoopKicking is now read before the old state is stopped instead of after. It is a query on the gladiator, and stopping a clip only writes to an animation state, so the answer should be the same either way. The fields lk and j are not touched by the stop step, so the state passed in is the one that would have been selected before.

The wall run and stun handlers also share a restart: time 0, weight 1, enabled. The airborne clip needs the same three writes with weight 0.5. I fold them into RestartClip, which takes the state and the weight. It does not touch speed, because the wall run handler sets wj.speed to 2 itself right afterwards and the stun handler sets no speed at all. Adding a speed argument would force the stun case to invent a value.

The landing clip looks like another candidate but I leave it alone. Its handler rewinds lnd, and the comment there says that Update sets its fading weight from that point on. Passing it through RestartClip would mean choosing a weight in the handler, which is a new write and not a simplification. Keeping the three uses that truly match is better than stretching the shared step to cover a fourth that does not.

For the ground states I use one method with a boolean, SetGroundClipsEnabled, instead of a pair of methods or an array of states. A pair would just bring back two lists to keep in step. An array would have to be filled once the states exist and would be a second place that names them, for a group of five fields that are already at hand. The method changes only the enabled flag, as the present lines do, so the weights those states carry into a stun or wall run are still there when they are switched back on.

Taking the stun handler as a second example, suppose a gladiator is hit in mid-air with jcurr equal to lk at weight 1. Today lk ends disabled at weight 0, the five ground states and wj are disabled, and s is enabled at time 0 and weight 1. With the shared steps the same states end with the same values, jcurr still refers to lk, and the facing and the StopCoroutine call that follow are reached in the same order. When the ready handler runs later it starts the falloff coroutine first and then enables the ground states, and I keep that order too.

The aim effect is simpler. Both handlers check aimFx, destroy its game object and set the field to null. RemoveAimFx does that, including the check, so a throw or a cancel with no aim effect present still does nothing. The charge effect handling beside it stays where it is, since a throw calls DoThrow on the effect while a cancel disposes of it and clears the field; those are different on purpose.

All the new methods are private. The handlers keep their names, signatures and virtual modifiers, so anything that sends these events or overrides them is unaffected. ChargeFX goes through InitClip and the pose, and other effects call InitOpponentColor and InitGlowColor; none of those need to know about this.

A test worth having would pin the end state of each handler instead of the helpers. After a jump, the chosen state is enabled at time 0 and weight 0.5 and any other airborne state is off. After a stun, the five ground states and wj are disabled and s is at weight 1. After a wall run and then a cancel, the ground states are back on and j is playing at 0.5. The one case that deserves its own check is that a wall run leaves the ground weights untouched, as that is the easiest thing to break when someone extends SetGroundClipsEnabled.

@@ -431,10 +431,7 @@
 		if (chargeFx)
 			chargeFx.DoThrow(this);
 
-		if (aimFx) {
-			Destroy(aimFx.gameObject);
-			aimFx = null;
-		}
+		RemoveAimFx();
 	}
 	
 	public virtual void OnGladiatorCancelCharge (Gladiator g) {
@@ -443,6 +440,13 @@
 			chargeFx = null;
 		}
 		
+		RemoveAimFx();
+	}
+	
+	/// <summary>
+	/// Destroys the aim effect if there is one; does nothing otherwise.
+	/// </summary>
+	private void RemoveAimFx () {
 		if (aimFx) {
 			Destroy(aimFx.gameObject);
 			aimFx = null;
@@ -454,23 +458,12 @@
 	/// jumpWeight restarts at 0.5.
 	/// </summary>
 	public virtual void OnGladiatorJump (Gladiator g) {
-		if (jcurr != null) {
-			jcurr.weight = 0;
-			jcurr.enabled = false;
-		}
-		
-		jcurr = g.IsLoopKicking? lk : j;
-		jcurr.enabled = true;
-		jcurr.time = 0;
-		jcurr.weight = jumpWeight = 0.5f;
+		StartJumpClip(g.IsLoopKicking? lk : j);
 	}
 
 	public virtual void OnGladiatorLand (Gladiator g) {
-		if (jcurr != null) {
-			jcurr.weight = 0;
-			jcurr.enabled = false;
-			jcurr = null;
-		}
+		StopJumpClip();
+		jcurr = null;
 		// Landing restarts from its first frame; Update sets its fading weight from here on.
 		lnd.time = 0;
 		lnd.speed = 1;
@@ -485,89 +478,98 @@
 	/// </summary>
 	public virtual void OnGladiatorWallRun (Gladiator g) {
 		leanBackAmount = 0;
+		StopJumpClip();
+		SetGroundClipsEnabled(false);
+		RestartClip(wj, 1);
+		wj.speed = 2;
+	}
+	
+	public virtual void OnGladiatorWallRepel (Gladiator g) {
+		OnGladiatorWallRunCancel(g);
+	}
+	
+	/// <summary>
+	/// Restores the ground clips and restarts the plain jump clip as the airborne state at weight
+	/// 0.5.
+	/// </summary>
+	public virtual void OnGladiatorWallRunCancel (Gladiator g) {
+		leanBackAmount = 0;
+		wj.enabled = false;
+		SetGroundClipsEnabled(true);
+		StartJumpClip(j);
+	}
+	
+	/// <summary>
+	/// Everything but the stun clip is disabled, and the body faces against the strike. A running
+	/// stun fade is stopped so it cannot fade the new stun.
+	/// </summary>
+	public virtual void OnGladiatorStunned (Gladiator g) {
+		leanBackAmount = 0;
+		StopJumpClip();
+		SetGroundClipsEnabled(false);
+		wj.enabled = false;
+		RestartClip(s, 1);
+		poseroot.rotation = Quaternion.LookRotation(-g.StrikeDirection);
+		StopCoroutine("DoStunFalloff");
+	}
+	
+	public virtual void OnGladiatorDeflect (Gladiator g) {
+		leanBackAmount = 1;
+	}
+
+	public virtual void OnGladiatorSmacked (Gladiator g) {
+		leanBackAmount = 1;
+	}
+
+	/// <summary>
+	/// The coroutine is started by name so that StopCoroutine with the same name in
+	/// OnGladiatorStunned can stop it.
+	/// </summary>
+	public virtual void OnGladiatorReady (Gladiator g) {
+		StartCoroutine("DoStunFalloff");
+		SetGroundClipsEnabled(true);
+	}
+	
+	/// <summary>
+	/// Switches the current airborne state off but leaves jcurr pointing at it; a caller that is
+	/// done with the state clears jcurr itself.
+	/// </summary>
+	private void StopJumpClip () {
 		if (jcurr != null) {
 			jcurr.weight = 0;
 			jcurr.enabled = false;
 		}
-		i.enabled = false;
-		l.enabled = false;
-		r.enabled = false;
-		f.enabled = false;
-		b.enabled = false;
-		wj.time = 0;
-		wj.weight = 1;
-		wj.enabled = true;
-		wj.speed = 2;
-	}
-	
-	public virtual void OnGladiatorWallRepel (Gladiator g) {
-		OnGladiatorWallRunCancel(g);
-	}
-	
-	/// <summary>
-	/// Restores the ground clips and restarts the plain jump clip as the airborne state at weight
-	/// 0.5.
-	/// </summary>
-	public virtual void OnGladiatorWallRunCancel (Gladiator g) {
-		leanBackAmount = 0;
-		wj.enabled = false;
-		i.enabled = true;
-		l.enabled = true;
-		r.enabled = true;
-		f.enabled = true;
-		b.enabled = true;
-		if (jcurr != null) {
-			jcurr.weight = 0;
-			jcurr.enabled = false;
-		}
-		jcurr = j;
-		jcurr.enabled = true;
-		jcurr.time = 0;
-		jcurr.weight = jumpWeight = 0.5f;
-	}
-	
-	/// <summary>
-	/// Everything but the stun clip is disabled, and the body faces against the strike. A running
-	/// stun fade is stopped so it cannot fade the new stun.
-	/// </summary>
-	public virtual void OnGladiatorStunned (Gladiator g) {
-		leanBackAmount = 0;
-		if (jcurr != null) {
-			jcurr.weight = 0;
-			jcurr.enabled = false;
-		}
-		i.enabled = false;
-		l.enabled = false;
-		r.enabled = false;
-		f.enabled = false;
-		b.enabled = false;
-		wj.enabled = false;
-		s.time = 0;
-		s.weight = 1;
-		s.enabled = true;
-		poseroot.rotation = Quaternion.LookRotation(-g.StrikeDirection);
-		StopCoroutine("DoStunFalloff");
-	}
-	
-	public virtual void OnGladiatorDeflect (Gladiator g) {
-		leanBackAmount = 1;
-	}
-
-	public virtual void OnGladiatorSmacked (Gladiator g) {
-		leanBackAmount = 1;
-	}
-
-	/// <summary>
-	/// The coroutine is started by name so that StopCoroutine with the same name in
-	/// OnGladiatorStunned can stop it.
-	/// </summary>
-	public virtual void OnGladiatorReady (Gladiator g) {
-		StartCoroutine("DoStunFalloff");
-		i.enabled = true;
-		l.enabled = true;
-		r.enabled = true;
-		f.enabled = true;
-		b.enabled = true;
+	}
+	
+	/// <summary>
+	/// Replaces the airborne state with next, played from its first frame with jumpWeight at 0.5.
+	/// The old state is stopped first, since next may be that same state.
+	/// </summary>
+	private void StartJumpClip (AnimationState next) {
+		StopJumpClip();
+		jcurr = next;
+		jumpWeight = 0.5f;
+		RestartClip(jcurr, jumpWeight);
+	}
+	
+	/// <summary>
+	/// Switches the idle clip and the four run clips together; their weights are left as they are.
+	/// </summary>
+	private void SetGroundClipsEnabled (bool on) {
+		i.enabled = on;
+		l.enabled = on;
+		r.enabled = on;
+		f.enabled = on;
+		b.enabled = on;
+	}
+	
+	/// <summary>
+	/// Enables a state from its first frame at the given weight; its speed is left as it is.
+	/// </summary>
+	private void RestartClip (AnimationState state, float weight) {
+		state.time = 0;
+		state.weight = weight;
+		state.enabled = true;
 	}
 	
 	/// <summary>
